The web-template picker always hides templates that can only be used for sub-webs. That suits the new site-collection page, but it makes the control useless anywhere a sub-web is being created. Page authors need a way to have those templates offered too, settable in markup or code. The default must stay as it is so the existing site-collection page behaves the same.

`LoadAvailableTemplates` asks the current site for its web-templates in the chosen language. It keeps only the names allowed by the site provisioning settings. Then it applies a second, hard-coded filter: `if (template.IsSubWebOnly == false)`. Only templates that pass both checks reach `filteredTemplates`. Their `DisplayCategory` values are also the only ones added to `categoryNames`. Nothing lets the host page change that second rule. The control is tied to site-collection creation even though the tabs, lists and client script are not specific to it.

I want a public boolean property, backed by a private field next to `_languagePicker`, that defaults to false. The filter becomes "not sub-web-only, or the option is on". A plain property on a `WebControl` can be set declaratively as an attribute or from the page's code-behind, which is all a page author needs. I considered dropping the `IsSubWebOnly` check and relying only on the provisioning list. That would quietly change what the existing new-site page shows, so the behaviour has to stay opt-in. Because the category list is built inside the same `if`, categories that hold only sub-web templates also appear or vanish with the option, with no separate handling.

The tricky part is caching. `LoadAvailableTemplates` returns early once `_availableTemplates` and `_availableCategories` are set. The `SelectedCategory` getter can also trigger a load before `OnLoad`. If code-behind reads `SelectedCategory` and then sets the new option, the option would be ignored. So the setter clears both arrays when the value actually changes, and the next load applies the new filter. Setting the same value again does not throw away the loaded templates. Setting the option after `OnLoad` has built the literal controls still will not rebuild them. That is the usual life-cycle rule, and the doc comment says the option is meant to be set before the control loads.

Two cases to pin down. Take a template named in the allowed list with `IsSubWebOnly` true and display category "Collaboration". Today it is skipped. If no other allowed template is in "Collaboration", that tab is never rendered. With the option left at its default of false, the same thing happens. With the option set to true, the template appears in the "Collaboration" list, gets an entry in the client-side `descriptions` array, and the tab is created. A template with `IsSubWebOnly` false is included in both settings, so the existing page sees exactly the same templates. Any template missing from the provisioning list stays excluded whatever the option says.

A test should cover three things. The default excludes sub-web-only templates. Enabling the option includes them and their categories. Toggling the option after a load causes a reload, while assigning the same value does not. The callers only read `SelectedTemplate` and `Lcid`, and neither changes. I also add a comment above the filter saying sub-web-only templates are skipped unless they are explicitly requested.

@@ -49,6 +49,35 @@
 		private DropDownList _languagePicker;
 
 		/// <summary>
+		/// Indicates whether web-templates that can only be used for sub-webs are offered
+		/// </summary>
+		private bool _includeSubWebOnlyTemplates;
+
+		/// <summary>
+		/// Indicates whether web-templates that can only be used for sub-webs are offered as well.
+		/// Defaults to false, which suits the creation of new site-collections. Should be set before the control is loaded.
+		/// </summary>
+		public bool IncludeSubWebOnlyTemplates
+		{
+			get
+			{
+				return _includeSubWebOnlyTemplates;
+			}
+
+			set
+			{
+				if (_includeSubWebOnlyTemplates != value)
+				{
+					_includeSubWebOnlyTemplates = value;
+
+					//	Force the templates to be re-loaded using the new filter
+					_availableTemplates = null;
+					_availableCategories = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The UI Language
 		/// </summary>
 		public uint Lcid
@@ -293,7 +322,8 @@
 			{
 				if (allowedSiteDefinitions.Contains(template.Name, StringComparer.InvariantCultureIgnoreCase))
 				{
-					if (template.IsSubWebOnly == false)
+					//	Sub-web only templates are skipped unless they are explicitly requested
+					if (template.IsSubWebOnly == false || IncludeSubWebOnlyTemplates)
 					{
 						//	Update the list of categories if it's unique
 						if (categoryNames.Contains(template.DisplayCategory) == false)
